An animation alias can be set up only once in the inspector list. If two entries carry the same alias, start-up throws, and neither the second entry nor any entry after it can be looked up. It should be possible to split the effects of one animation over several entries, with lookups returning the normal and scene names of all of them, in list order, without repeating a name that an earlier entry already gave. Saving effects for such an alias should replace all its entries, so that old names do not come back later. Aliases with one entry must behave as they do today.

Awake walks animationEffectsList and calls Dictionary.Add twice for each entry, once for the normal names and once for the scene names. Add throws an ArgumentException when the key is already there, and the summary above Awake states this as a rule for whoever fills in the list. Nothing in the inspector enforces that rule, and growing a list there normally copies the last element, so a repeated alias is easy to make by accident as well as on purpose.

The cost goes beyond the repeated entry. Take three entries: "run" with normal names "dust" and no scene names, "run" again with "dust" and "spark" plus the scene name "shake", and then "jump". Under the present lines the first "run" is stored, the second one throws on the normal dictionary, and the loop ends there. A lookup of "run" yields only "dust", "shake" is lost, and "jump" is never registered at all, although nothing is wrong with its entry.

I want the second entry to contribute instead of failing. A small private helper takes one dictionary, an alias and a list of names, and Awake calls it for each of the two dictionaries. If the alias is new, the helper stores the serialized list itself, exactly as Add does today. If the alias is known, it builds a combined list and stores that. With the same three entries, "run" then gives "dust", "spark" for normal effects and "shake" for scene effects, and "jump" is found as well.

The simplest form would be to call AddRange on the list that is already in the dictionary, but that list belongs to the first serialized entry. Appending to it would alter the component's own data every time Awake runs, and the inspector would show names in the first entry that nobody put there. So the combined list has to be a fresh one. The consequence is that for a repeated alias the dictionary no longer holds a serialized list, and the comment on Awake has to say so.

Letting the last entry win through the indexer would also stop the exception, but it would drop the earlier names silently, which is arguably worse than throwing. For names that occur in both entries I skip the later one. ActionCombo asks for both lists by alias and probably starts something for each name, so a copied entry would otherwise likely play its effects twice. I leave the first entry's own list untouched, even if it repeats a name, because that is what a single entry does now.

UpdateAnimationEffects has to follow. It picks the entry to refill with FirstOrDefault, so with two "run" entries only the first is rewritten. Saving "run" with just "spark" would set the dictionaries correctly but leave the second entry with "dust" and "shake". If that list is kept, the next Awake would combine them again and return "spark", "dust" and the scene name "shake". Once repeated aliases are allowed, the other entries with that alias must therefore go when one is saved. I compare by reference against the chosen entry, so that one keeps its place and its list instances.

The removal is safe for the incoming names, since normalEffects and sceneEffects are what the entry is refilled from, and by then they are separate copies of the arguments. With a single entry per alias the removal matches nothing, so that path does what it does today. The comments that call aliases unique become false and need new wording, and the description at the top of the file should mention the combining.

A test should pin down the three-entry case for both kinds of names, including that "jump" is found and that the first entry's serialized list still holds only "dust" after Awake. A second one should save "run" with "spark" alone and check that exactly one "run" entry remains, holding only that name, with "jump" still in the list. A third should confirm that for a unique alias the getter returns the same list instance as the serialized entry.

@@ -3,7 +3,8 @@
  * are kept in a serialized list that can be edited in the Unity inspector, and in two dictionaries
  * used for lookup. Awake builds the dictionaries from the serialized list, and the two getters
  * read only the dictionaries. UpdateAnimationEffects writes to both stores so that they stay in
- * step.
+ * step. Several entries of the serialized list may share one alias: Awake combines their names for
+ * lookup, and UpdateAnimationEffects leaves a single entry for the alias it writes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	public List<AnimationEffects> animationEffectsList;
 
 	/// <summary>
-	/// Aliases must be unique, because Dictionary.Add throws on a repeated alias. The dictionaries
-	/// hold the serialized lists themselves, not copies.
+	/// An alias may occur in several entries, whose names are then combined in list order. For an
+	/// alias with one entry the dictionaries hold the serialized lists themselves, not copies. For
+	/// a repeated alias they hold separate combined lists.
 	/// </summary>
 	void Awake()
 	{
@@ -33,9 +35,32 @@
 		}
 		foreach (AnimationEffects effect in animationEffectsList)
 		{
-			this.normalEffectsDic.Add(effect.aniAlias, effect.normalEffectNames);
-			this.sceneEffectsDic.Add(effect.aniAlias, effect.sceneEffectNames);
+			CombineEffects(this.normalEffectsDic, effect.aniAlias, effect.normalEffectNames);
+			CombineEffects(this.sceneEffectsDic, effect.aniAlias, effect.sceneEffectNames);
 		}
+	}
+
+	/// <summary>
+	/// Stores the names under the alias, or joins them to the names already stored there. A name
+	/// that an earlier entry already gave is not repeated.
+	/// </summary>
+	private static void CombineEffects(Dictionary<string, List<string>> effectsDic, string aniAlias, List<string> effectNames)
+	{
+		if (!effectsDic.ContainsKey(aniAlias))
+		{
+			effectsDic.Add(aniAlias, effectNames);
+			return;
+		}
+		// The stored list may belong to a serialized entry, so it must not be appended to.
+		var combined = new List<string>(effectsDic[aniAlias]);
+		foreach (string effectName in effectNames)
+		{
+			if (!combined.Contains(effectName))
+			{
+				combined.Add(effectName);
+			}
+		}
+		effectsDic[aniAlias] = combined;
 	}
 
 	/// <summary>
@@ -93,9 +118,11 @@
 			this.animationEffectsList = new List<AnimationEffects> ();
 		}
 		var info = this.animationEffectsList.Where (i => i.aniAlias == aniAlias).FirstOrDefault();
-		// An existing entry keeps its own list instances, which are cleared and refilled. A new
-		// entry shares the copied lists with the dictionaries.
+		// The first existing entry keeps its own list instances, which are cleared and refilled.
+		// Further entries with the same alias are dropped, since the next Awake would otherwise
+		// bring their old names back. A new entry shares the copied lists with the dictionaries.
 		if (info != null) {
+			this.animationEffectsList.RemoveAll (x => x.aniAlias == aniAlias && x != info);
 			info.normalEffectNames.Clear ();
 			info.normalEffectNames.AddRange (normalEffects);
 			info.sceneEffectNames.Clear ();
